The pink marks on the 2D roofer protection are drawn in the wrong place and are practically invisible. They sit a full guard length to the left of the first post, are stacked in identical pairs, and ignore the drawing ratio. They should appear as readable stars wherever a rail meets a post, on both sides, at a size that follows the drawn height and stays modest on short guards. A guard too low to have a rail should carry no mark. Rails and posts must look as they do today; the number of mark shapes returned may change.

The constructor builds the guard from three kinds of part: rails, two posts and marks whose variables are called etoile. Rails and posts are coherent with each other. The rails run from Xinit to Xinit + longueur, and the posts stand at those same two abscissas and rise to plusHaut. The marks are the part that does not belong to the same drawing, and three separate mistakes add up there.

The first is the abscissa. Both etoile1 and etoile2 run from Xinit - gatX - longueur to Xinit + gatX - longueur, so their centre is at Xinit - longueur. That is one whole guard length to the left of the left post, where nothing else of this guard is drawn. The two lines also receive exactly the same four coordinates, so the second one only covers the first. The pairing strongly suggests one mark per post, which is what I want to achieve.

The second is the size. gatX is hauteurProtect / nbLine / 12, computed from the unscaled height, while every vertical position in the same constructor multiplies the height by ratio. The existing comment gives the result for a height of 1.2, namely 0.05. A mark is twice that wide, so a tenth of a drawing unit, which no one can reasonably see or aim the mouse at. It is also a single horizontal segment, hardly a star.

The third is the height. The loop places marks at a quarter and a half of plusHaut, always two levels, because nbLine is fixed at 2. The rails sit at the full height and, from a height of 1 upwards, at half of it. So the top rail never has a mark at its level, the quarter level matches no rail at all, and a guard with only one rail still gets two levels of marks.

Take Xinit 100, Yinit 200, longueur 80, ratio 50 and hauteurProtect 1.2. Today the rails are at ordinates 140 and 170 and the posts at abscissas 100 and 180. The marks go from 19.95 to 20.05 at ordinates 185 and 170, each drawn twice. The list holds two rails, two posts and four mark lines, eight shapes in all.

With the new geometry the same input gives a star at each of the four joints: (100, 140), (180, 140), (100, 170) and (180, 170). The radius is a twelfth of the drawn height, 60 / 12, so 5. The horizontal stroke of the first star goes from 95 to 105 at ordinate 140, and the other two strokes cross it at 60 and 120 degrees. The list then holds sixteen shapes: two rails, two posts and twelve star strokes.

To get there I let the rails decide where the marks go. Each time a rail is drawn its ordinate is remembered, and once the posts are in place I walk over those ordinates and put one star on each post. The alternative is to correct the formula in the loop and make nbLine depend on the height, but that repeats the thresholds and rail positions in a second place. The present mismatch is exactly what that kind of duplication produces, so I prefer a single source for the levels.

For the size I take a fraction of plusHaut, which already includes ratio. Simply multiplying the old gatX by ratio would give 2.5 in the example above. I choose twice that, because the star lies on top of the junction of two thick lines and probably needs to stick out clearly on both sides. Keeping the proportion relative to the height means a zoomed plan keeps the same look for its guards.

The height alone is not a safe measure on a very short guard. With longueur 12 and a drawn height of 60, a radius of 5 leaves only two units between the horizontal strokes of the left and right stars. I therefore limit the radius to a quarter of the length, which gives 3 here and leaves half the length free between the stroke ends. I use the absolute value of longueur, so a guard drawn towards the left, should a caller ever pass a negative length, gets the same stars and not a negative radius from that side of the comparison.

Low guards need their own look. At hauteurProtect 0.8 with the same ratio there is one rail at ordinate 160. Today marks appear at 190 and 180, far from it; afterwards there are two stars at that rail, with a radius of about 3.33, and nine shapes where there are seven. Below 0.5 no rail is drawn, so no level is remembered and no star is produced. The two zero-length posts stay in the list as they are, since changing them has nothing to do with the marks.

The star itself needs several strokes. I draw each one as a Line through the centre, from one side to the other, so half a turn divided by three covers all six arms. A Path or a Polygon would need only one shape per star, but the class builds everything from Line, and paramSkinEtoile takes any Shape, so staying with lines keeps the same skin and the same mouse handling for every stroke. That method is now applied once per stroke, each time to a new shape, so no handler is attached twice. Its documentation should say what it is applied to.

Since rails, posts and strokes all need a Line from four coordinates, I move that into one small private helper and give each kind of part its own method that applies the skin and adds to the list. The constructor then reads as rails, posts, stars, in the same order as today, which matters because later shapes are probably painted over earlier ones when they share a canvas. The rail and post coordinates are the same expressions as now. The constructor signature, the listeShape field and the skin methods keep their names and types. I also document the constructor parameters, because longueur is used directly as a drawing distance while hauteurProtect needs ratio, and mixing the two up is the cause of the tiny marks.

A consequence for callers is that the list has a different number of mark shapes, six strokes for one rail and twelve for two. Code that adds everything from the list should be unaffected; code that picks marks by index would have to be checked, although the rails and posts that come first keep their positions. The marks also become part of the area that reacts to the mouse on the guard itself, and the invisible reactive specks to the left disappear.

A test should build the guard with the example values and check that the first four shapes have the same coordinates as before, then that the midpoints of the twelve remaining lines fall on the four joints, three on each. A second case at 0.8 should find six strokes on one level, one at 0.4 should find only the two posts, and one with longueur 12 should find strokes 6 long. Doubling ratio on a long guard should double the stroke length, which pins down the scaling. Comparisons need a small tolerance because of the sine and cosine, and the test probably has to run on an STA thread since it creates WPF shapes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
 #pragma warning restore CS1591
 
     /// <summary>
-    /// Classe 2D pour les protections couvreurs
+    /// Classe 2D pour les protections couvreurs :
+    /// une ou deux moises, deux poteaux et une etoile a chaque jonction moise / poteau
     /// </summary>
     public class ProtectionCouvreur2D :IGestionShape
     {
@@ -17,32 +19,43 @@
 #pragma warning restore CS1591
 
         /// <summary>
+        /// Nombre de traits qui se croisent au centre d'une etoile
+        /// </summary>
+        private const int nbTraitsEtoile = 3;
+
+        /// <summary>
+        /// Le rayon d'une etoile vaut la hauteur dessinee divisee par ce nombre
+        /// </summary>
+        private const float diviseurHauteurEtoile = 12;
+
+        /// <summary>
+        /// Le rayon d'une etoile ne depasse pas la longueur divisee par ce nombre
+        /// </summary>
+        private const float diviseurLongueurEtoile = 4;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
-        /// <param name="Xinit"></param>
-        /// <param name="Yinit"></param>
-        /// <param name="longueur"></param>
-        /// <param name="ratio"></param>
-        /// <param name="hauteurProtect"></param>
+        /// <param name="Xinit">Abscisse du premier poteau, en unites du dessin</param>
+        /// <param name="Yinit">Ordonnee du pied des poteaux, en unites du dessin</param>
+        /// <param name="longueur">Distance entre les poteaux, deja en unites du dessin</param>
+        /// <param name="ratio">Echelle appliquee a hauteurProtect</param>
+        /// <param name="hauteurProtect">Hauteur de la protection, avant application du ratio</param>
         public ProtectionCouvreur2D(float Xinit, float Yinit, float longueur , float ratio , float hauteurProtect )
         {
             listeShape = new List<Shape>();
 
-            Line poteau1 = new Line();
-            Line poteau2 = new Line();
+            // Y of every rail that is really drawn. The stars are placed from this list.
+            List<float> niveauxMoise = new List<float>();
             float plusHaut = 0;
 
             // Below 0.5 no rail is drawn and plusHaut stays 0, so the posts have zero length.
             if( hauteurProtect >= 0.5f  )
             {
-                Line moi1 = new Line();
-
-                moi1.X1 = Xinit;
-                moi1.Y1 = Yinit - hauteurProtect * ratio;
-                moi1.X2 = Xinit + longueur;
-                moi1.Y2 = Yinit - hauteurProtect * ratio;
-                paramSkinMoise( moi1 );
-                listeShape.Add( moi1 );
+                float yHaut = Yinit - hauteurProtect * ratio;
+
+                ajouterMoise( Xinit, Xinit + longueur, yHaut );
+                niveauxMoise.Add( yHaut );
                 // The posts reach the top rail. Only the top rail sets plusHaut, not the middle
                 // one.
                 plusHaut = hauteurProtect * ratio;
@@ -52,67 +65,91 @@
             // 1.2 with ratio 50 gives rails 60 px and 30 px above Yinit.
             if( hauteurProtect >= 1 )
             {
-                Line moi2 = new Line();
-
-                moi2.X1 = Xinit;
-                moi2.Y1 = Yinit - hauteurProtect * ratio / 2;
-                moi2.X2 = Xinit + longueur;
-                moi2.Y2 = Yinit - hauteurProtect * ratio / 2;
-                paramSkinMoise( moi2 );
-                listeShape.Add( moi2 );
-
-            }
-
-            int nbLine = 2;
-
-            poteau1.X1 = Xinit;
-            poteau1.X2 = Xinit;
-
-            poteau1.Y1 = Yinit;
-            poteau1.Y2 = Yinit - plusHaut;
-
-            paramSkinPoteau( poteau1 );
-            listeShape.Add( poteau1 );
-
-            poteau2.X1 = Xinit + longueur;
-            poteau2.X2 = Xinit + longueur;
-
-            poteau2.Y1 = Yinit;
-            poteau2.Y2 = Yinit - plusHaut;
-
-            paramSkinPoteau( poteau2 );
-            listeShape.Add( poteau2 );
-
-            // The half-width of the marks comes from the unscaled height. Example: 1.2 / 2 / 12 =
-            // 0.05.
-            float gatX = hauteurProtect / nbLine / 12;
-
-
-            for( int i = 1; i <= nbLine; i++ )
-            {
-                Line etoile1 = new Line();
-
-                etoile1.X1 = Xinit - gatX - longueur;
-                // The marks sit at plusHaut/4 and plusHaut/2 above Yinit.
-                etoile1.Y1 = Yinit - i * ( plusHaut / ( nbLine  * 2 ) ); 
-                etoile1.X2 = Xinit + gatX - longueur;
-                etoile1.Y2 = Yinit - i * ( plusHaut / ( nbLine * 2 ) );
-
-                paramSkinEtoile( etoile1 );
-                listeShape.Add( etoile1 );
-
-                Line etoile2 = new Line();
-
-                etoile2.X1 = Xinit - gatX - longueur;
-                etoile2.Y1 = Yinit - i * ( plusHaut / ( nbLine * 2 ) ); 
-                etoile2.X2 = Xinit + gatX - longueur;
-                etoile2.Y2 = Yinit - i * ( plusHaut / ( nbLine * 2 ) );
-
-                paramSkinEtoile( etoile2 );
-                listeShape.Add( etoile2 );
-
-            }
-        }
+                float yMilieu = Yinit - hauteurProtect * ratio / 2;
+
+                ajouterMoise( Xinit, Xinit + longueur, yMilieu );
+                niveauxMoise.Add( yMilieu );
+
+            }
+
+            ajouterPoteau( Xinit, Yinit, Yinit - plusHaut );
+            ajouterPoteau( Xinit + longueur, Yinit, Yinit - plusHaut );
+
+            // The radius follows the drawn height, which already includes the ratio. Example:
+            // hauteurProtect 1.2 with ratio 50 gives 60 / 12 = 5 px. On a short guard the length
+            // limits it, so that the left and right stars stay apart.
+            float rayonEtoile = Math.Min( plusHaut / diviseurHauteurEtoile,
+                                          Math.Abs( longueur ) / diviseurLongueurEtoile );
+
+            // One star on each post for every rail. Without a rail there is no star.
+            foreach( float yMoise in niveauxMoise )
+            {
+                ajouterEtoile( Xinit, yMoise, rayonEtoile );
+                ajouterEtoile( Xinit + longueur, yMoise, rayonEtoile );
+
+            }
+        }
+
+        #region gestionTrace
+
+        /// <summary>
+        /// Ajoute une moise horizontale entre les deux poteaux
+        /// </summary>
+        private void ajouterMoise( float xDebut, float xFin, float y )
+        {
+            Line moise = creerLigne( xDebut, y, xFin, y );
+
+            paramSkinMoise( moise );
+            listeShape.Add( moise );
+        }
+
+        /// <summary>
+        /// Ajoute un poteau vertical
+        /// </summary>
+        private void ajouterPoteau( float x, float yPied, float yTete )
+        {
+            Line poteau = creerLigne( x, yPied, x, yTete );
+
+            paramSkinPoteau( poteau );
+            listeShape.Add( poteau );
+        }
+
+        /// <summary>
+        /// Ajoute une etoile, faite de plusieurs traits qui se croisent en son centre
+        /// </summary>
+        private void ajouterEtoile( float xCentre, float yCentre, float rayon )
+        {
+            for( int i = 0; i < nbTraitsEtoile; i++ )
+            {
+                // Each stroke crosses the whole star, so half a turn is enough. Example: 3
+                // strokes lie at 0, 60 and 120 degrees.
+                double angle = i * Math.PI / nbTraitsEtoile;
+                double dx = rayon * Math.Cos( angle );
+                double dy = rayon * Math.Sin( angle );
+
+                Line trait = creerLigne( xCentre - dx, yCentre - dy, xCentre + dx, yCentre + dy );
+
+                paramSkinEtoile( trait );
+                listeShape.Add( trait );
+            }
+        }
+
+        /// <summary>
+        /// Cree une ligne entre deux points, sans couleur ni evenement
+        /// </summary>
+        private static Line creerLigne( double x1, double y1, double x2, double y2 )
+        {
+            Line ligne = new Line();
+
+            ligne.X1 = x1;
+            ligne.Y1 = y1;
+            ligne.X2 = x2;
+            ligne.Y2 = y2;
+
+            return ligne;
+        }
+
+        #endregion
 
         #region gestionEvent
 
@@ -205,7 +242,7 @@
         }
 
         /// <summary>
-        /// paramSkinEtoile
+        /// paramSkinEtoile, a appliquer une seule fois a chaque trait d'une etoile
         /// </summary>
         /// <param name="etoile"></param>
         public void paramSkinEtoile( Shape etoile )
